The Default button in the device name dialog gives no hint of what it restores. Users have to click it to find out the device's own name. When the button is disabled, nothing explains why. Hovering over it should show the device's own name, even while it is disabled.

Today the dialog keeps the device's own name in the `ICDDeviceName` auto-property. That value is used only in two places: the comparison that enables or disables `m_DefaultButton`, and `OnDefaultButtonClick`. It never appears anywhere the user can see it. A user who changes "Lobby" to "Lobby East" and wants to know what Default would bring back has to click it and lose the edit. When the text already equals the device name, Default is simply greyed out with no reason given.

The fix I want is to show the device name as the Default button's tooltip. I turn `ICDDeviceName` into a property with a backing field, and its setter updates `m_DefaultButton.ToolTip`. This keeps the tooltip tied to the one place the name is stored, so it stays correct without extra calls in the constructor or in `SynchronizeButtonEnableState`. I use the bare name rather than a sentence around it. The app routes other texts through its globalization layer, and I don't want to add an untranslated literal. The name itself needs no translation. WPF does not show tooltips on disabled controls by default. So the constructor also calls `ToolTipService.SetShowOnDisabled` on the Default button, right after `InitializeComponent`. That class lives in `System.Windows.Controls`, which is already imported.

Edge cases: if the device name is null, empty or whitespace, I set the tooltip to null so WPF shows no empty tooltip box. The constructor still assigns `ICDDeviceName` before the text, and the getter still returns the same value, so `OnTextBoxValueChanged` and the enable logic behave exactly as before. `ReportedDeviceName` and the constructor signature are untouched, so the details view that opens this dialog sees no difference. The XAML probably sets no tooltip on `m_DefaultButton`; that still has to be checked, since the setter would override it.

Example: the device is "Lobby" and the reported name is "Lobby East". Today, hovering Default shows nothing. With the change it shows "Lobby". If the reported name is "Lobby", Default is disabled; today hovering shows nothing, and with the change it shows "Lobby". A test should check both tooltip cases and that a blank device name leaves `ToolTip` null.

@@ -21,6 +21,10 @@
         {
             InitializeComponent();
 
+            // The Default tooltip stays visible while the button is disabled, which shows why it
+            // is disabled: the text already equals the device's own name.
+            ToolTipService.SetShowOnDisabled(m_DefaultButton, true);
+
             // ICDDeviceName is assigned before the text, because setting the text raises
             // TextChanged. That event compares the text with ICDDeviceName.
             ICDDeviceName = icdDeviceName;
@@ -31,7 +35,22 @@
             SynchronizeButtonEnableState();
         }
 
-        private string ICDDeviceName { get; set; }
+        private string m_ICDDeviceName;
+
+        private string ICDDeviceName
+        {
+            get
+            {
+                return m_ICDDeviceName;
+            }
+            set
+            {
+                m_ICDDeviceName = value;
+                // The Default button shows the device's own name as its tooltip, so the user can
+                // see what it restores before clicking. A blank name gives no tooltip.
+                m_DefaultButton.ToolTip = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         public string ReportedDeviceName
         {
